AudioLoop handles bad setup poorly. A loop duration of zero, a negative or a non-finite one is accepted silently. An unassigned data source or responder object throws during Awake, and a missing component is logged but capture still starts. Capturing before Init is accepted, and clearing before Init fails on a null buffer. A channel count mismatch logs an error on every audio block.

Each of these should be refused or reported when it happens, with a message saying what is wrong. A missing responder must not break idle playback, and a persisting mismatch should be logged once, saying that looping is suspended.

The common thread in these problems is distance between cause and symptom. AudioLoop is set up on the main thread but does its work in a callback on the audio thread, so a mistake made during setup tends to surface much later, in a place where an exception says little about who made it. I want each mistake reported where it is made, and I want the audio thread kept away from references that were never found.

Init is the first case. It stores whatever duration it is given and builds a circular buffer from it and the output sample rate. Init(0f) therefore sets m_LoopDuration to 0 and asks for a buffer of no length, since 0 times 48000 is still 0. A negative value asks for a negative length, which probably throws from inside the buffer with no mention of the duration. With the check in place, Init(0f) logs that the duration must be a positive, finite number of seconds but Init was given 0, and returns. Init(4f) passes the check and goes on exactly as it does now.

I write the comparison as a negation, !(loopDuration > 0f), because NaN fails every ordering comparison and would slip through loopDuration <= 0f. Infinity is positive, so it needs its own test. The check comes before the assignment to m_LoopDuration, so a rejected call changes nothing: if the loop was already set up, it keeps its earlier duration and buffer. A positive duration shorter than one sample still gets through. How that rounds is the buffer's business, and I don't want to guess at it here.

Awake has two different failures that deserve different messages. If m_DataSourceObject is unassigned, calling GetComponent on it throws before the null check is reached, and the responder lookup below never runs. If the object is there but lacks the component, the message only says that the data source is null. Someone wiring up a scene needs to know which field to look at and whether it is empty or points at the wrong object, so the messages now name the interface, the field and which of the two cases applies. Both lookups always run, so two mistakes are reported together.

Logging alone is not enough, because a capture started with a missing reference only fails once the loop is full, after the player has finished the take. CaptureLoop is the natural gate: it runs before anything is recorded, and the caller is right there. It now refuses to start unless both references are present. It also refuses if Init has not succeeded, where today it sets m_IsCapturing although there is no buffer to write into.

I considered doing the lookup only in Awake and having CaptureLoop test the stored references. The flock scene argues against that: it adds the component first and assigns the two objects afterwards. On an active object, Unity runs Awake during AddComponent, so the fields can still be empty at that moment. Repeating the lookup in CaptureLoop for whichever reference is still missing lets late assignment work. The cost is that Awake may log an error about a field that is filled in a line later, but today that same situation throws. When both references are already held, the second lookup does nothing.

Throwing from CaptureLoop or Init would be the other option. The class already answers misuse with Debug.LogError and an early return, as the check for a capture in progress does, and callers are written against that. I keep the convention, and I keep the in-progress check first so its behaviour does not move. A caller whose capture is refused can see that from IsCapturing staying false. A stop request that follows will probably find nothing in progress, which is an accurate second message.

The gate in CaptureLoop does not cover everything, because au_ReadInto also runs when nothing has been captured. If the buffer reports a wrap while idle, m_Responder is called, and with a missing responder that throws on the audio thread. I add a null test to that condition. It stays silent on purpose: the missing responder has been reported from Awake already, and logging on every wrap would only repeat it.

The channel mismatch has the opposite problem, too much reporting. The callback runs for every block, so with 1024-frame blocks at 48000 Hz a mono output produces roughly 47 identical errors a second, all from the audio thread. Remembering the last reported count cuts that to one. I store the count rather than a boolean because the message includes the number: if the output goes from 1 channel to 6, the second error carries new information and should appear.

When the layout matches again, the stored count returns to 0, so a later mismatch is reported afresh. For an output that goes 1, 1, 6, 2, 1 across five callbacks, the present code logs four errors, and the new code logs three: one for the first 1, one for the 6 and one for the final 1. The message also gains a sentence saying that looping is suspended until the counts match, because the early return skips both recording and playback and that is what the user will actually hear.

ClearLoop before a successful Init resets the flags and then reaches for a buffer that does not exist. There is nothing to clear at that point, so it now logs that and returns. The flags need no reset there, since a capture can no longer begin before Init has succeeded.

A test should pin down that Init with 0, -1, NaN and infinity each logs an error and leaves a previous valid setup alone. It should check that CaptureLoop leaves IsCapturing false before Init and with either reference missing, and that it succeeds once the objects are assigned after Awake. The five-callback sequence above makes a compact check of the mismatch logging. Finally, a wrap during idle playback with no responder should pass without an exception.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool m_IsCapturingDecay;
         private bool m_HasContent;
+        /// <summary>
+        /// The mismatched channel count most recently logged by the audio callback, or 0 when the
+        /// output layout is fine. Keeps the callback from logging the same mismatch on every block.
+        /// </summary>
+        private int m_ReportedChannelCount;
 
         public bool IsCapturing {
             get {
@@ -71,6 +76,12 @@
         private int m_ChannelCount = 2;
 
         public void Init (float loopDuration) {
+            // Rejected before any state changes, so a bad duration leaves an earlier setup intact.
+            // The negated comparison also catches NaN.
+            if ( !(loopDuration > 0f) || float.IsInfinity(loopDuration) ) {
+                Debug.LogErrorFormat("Loop duration must be a positive, finite number of seconds, but Init was given {0}.", loopDuration);
+                return;
+            }
             m_LoopDuration = loopDuration;
             // The buffer length comes from the loop duration times the output sample rate, across
             // two channels.
@@ -79,17 +90,36 @@
         }
 
         void Awake() {
-            // A missing component is only logged here; nothing stops later calls from using the
-            // null reference.
-            m_DataSource = m_DataSourceObject.GetComponent<IAudioLoopDataSource>();
+            // Problems are logged here so they show up early. CaptureLoop repeats the lookup and
+            // refuses to start while either reference is missing.
+            FindCollaborators();
+        }
+
+        /// <summary>
+        /// Looks up whichever of the data source and responder is still missing, logging the reason
+        /// for each one that can't be found. Returns true when both are available.
+        /// </summary>
+        private bool FindCollaborators() {
             if ( m_DataSource == null ) {
-                Debug.LogError("AudioLoop data source is null.");
-            }
-
-            m_Responder = m_ResponderObject.GetComponent<IAudioLoopResponder>();
+                m_DataSource = FindCollaborator<IAudioLoopDataSource>(m_DataSourceObject, "m_DataSourceObject");
+            }
             if ( m_Responder == null ) {
-                Debug.LogError("AudioLoop responder is null.");
-            }
+                m_Responder = FindCollaborator<IAudioLoopResponder>(m_ResponderObject, "m_ResponderObject");
+            }
+            return m_DataSource != null && m_Responder != null;
+        }
+
+        private T FindCollaborator<T>(GameObject owner, string fieldName) where T : class {
+            if ( owner == null ) {
+                Debug.LogErrorFormat("AudioLoop can't find its {0}: {1} is not assigned.", typeof(T).Name, fieldName);
+                return null;
+            }
+
+            T collaborator = owner.GetComponent<T>();
+            if ( collaborator == null ) {
+                Debug.LogErrorFormat("AudioLoop can't find its {0}: the object in {1} has no such component.", typeof(T).Name, fieldName);
+            }
+            return collaborator;
         }
 
         void OnAudioFilterRead(float[] bufferData, int bufferChannelCount) {
@@ -98,9 +128,15 @@
             }
 
             if ( bufferChannelCount != m_ChannelCount ) {
-                Debug.LogErrorFormat("Output channel count ({0}) doesn't match audio loop channel count ({1}).", bufferChannelCount, m_ChannelCount);
-                return;
-            }
+                // This callback runs for every audio block, so a mismatch is logged only when it
+                // first appears or the count changes.
+                if ( bufferChannelCount != m_ReportedChannelCount ) {
+                    m_ReportedChannelCount = bufferChannelCount;
+                    Debug.LogErrorFormat("Output channel count ({0}) doesn't match audio loop channel count ({1}). Looping is suspended until they match.", bufferChannelCount, m_ChannelCount);
+                }
+                return;
+            }
+            m_ReportedChannelCount = 0;
 
             if ( m_IsCapturing == true ) {
                 // au_WriteFrom reports true once the buffer has been written to its full length.
@@ -130,7 +166,8 @@
 
         void au_ReadInto(float[] buffer) {
             bool hasLooped = m_Buffer.au_ReadInto(buffer);
-            if ( hasLooped ) {
+            // Idle playback can wrap too, before CaptureLoop has checked that a responder exists.
+            if ( hasLooped && m_Responder != null ) {
                 m_Responder.au_OnPlaybackLooped();
             }
         }
@@ -141,6 +178,16 @@
                 Debug.LogError("Capture already in progress.");
                 return;
             }
+            if ( m_IsInitialized == false ) {
+                Debug.LogError("Can't capture a loop before Init has been given a valid loop duration.");
+                return;
+            }
+            // The audio thread calls both references once the loop is full, so a missing one has to
+            // be caught here rather than at the end of the take.
+            if ( FindCollaborators() == false ) {
+                Debug.LogError("Can't capture a loop without both a data source and a responder.");
+                return;
+            }
             // Clears any decay capture still running from the previous take before recording
             // again.
             m_IsCapturingDecay = false;
@@ -158,6 +205,10 @@
         }
 
         public void ClearLoop() {
+            if ( m_IsInitialized == false ) {
+                Debug.LogError("Can't clear the loop before Init has been given a valid loop duration.");
+                return;
+            }
             // Resets every flag and the buffer, returning to the state right after Init.
             m_IsCapturing = false;
             m_IsCapturingDecay = false;
